The contracted personnel indicators report always runs two pieces of work: the indicator query and the count of days worked. A caller who needs only the rows still pays for the count, and one who needs only the days still has to supply a filter and wait for the query. Let the caller ask for the full report, only the indicators or only the days worked. Whatever is left out must not run or count as a failure, and a days figure that was never requested must be distinguishable from a real zero. Existing callers must see no difference.

PerformOperation today is a fixed chain. It starts from bEsCorrecto = false, calls DatosReporteIndicadorPersonalContratado, and only if that returns true calls ConteoDiasLaboradosPersonalContratado. Success means both ran. The one constructor takes the filter DTO and nothing else, so a caller has no way to say which half of the result it is interested in.

The two halves are separate results, though. The header comment says that they are read through their own getters, and the count is invoked with no arguments, so it does not take its input from the rows found by the first step. The coupling is only in the order of the calls and in the success rule. That makes it reasonable to let a caller pick one half without changing what either half does.

I want the choice to be a single value with three cases: complete, indicators only, days only. Two boolean parameters would be the obvious alternative, but they read badly at the call site and allow a fourth combination, nothing at all, that would have to be rejected or would succeed without doing any work. Setting the choice through a property after construction is also possible, but the filter already arrives through the constructor, and keeping the whole request there means it is settled before the command runs. I nest the enum in the command because it has no meaning outside it.

The existing constructor keeps its signature and delegates to a new one with the complete scope. Code that passes only a DTO therefore compiles as before, assigns the same DTO and still sets bIsEncrypted to true, since that line stays in the shared body. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the current constructor would need rebuilding. Delegation avoids that question.

In PerformOperation the starting value has to flip. With false as the start, a skipped step would leave the operation looking failed, which is wrong for work nobody asked for. I start from true, let each step that runs overwrite the value, and guard the count with bEsCorrecto so that a failed report step still prevents it. For the complete scope this is the same logic as the nested conditions: the report goes first, the count only follows success, and the result is true only when both return true.

Take a filter that matches 12 rows while the count yields 340. Under the present lines the command runs both steps, returns true, and the getters give 12 rows and 340. With the complete scope the new lines give exactly that. With indicators only, the first step runs, the second condition is false, and the operation returns true with 12 rows and a days value of 0, because the count field is never assigned. With days only, the result is true, an empty row list and 340.

The zero in the middle case is the awkward part. A count that ran and found nothing also gives 0, so the number alone does not tell the two apart. Returning a negative marker or a nullable would alter what GetDiasLaboradosPersonalContratado promises to current callers. Instead I expose the question directly: IncluyeDiasLaborados says whether the count belongs to the request, and IncluyeIndicadores does the same for the rows. PerformOperation uses those same two methods, so what callers are told and what actually runs cannot drift apart. They describe the request, not completion, so a caller still checks the outcome of the operation first.

GetArgumentString needs attention as well. At present it returns the DTO's text unconditionally, which throws a null reference if no filter is given. For days only, a filter has no purpose, so demanding an object just to describe it would be silly. In that scope the method returns Alcance=SoloDiasLaborados without touching the DTO. For indicators only it appends the scope after the filter text, so the description reflects that a narrower request was made. For the complete scope it returns the DTO's text exactly as it does today, which matters because the base class probably uses this string to record the execution.

A null filter in the other two scopes behaves as it does now: GetArgumentString still fails on it. I leave that alone, because a filter really is needed there and this feature is not about input validation. IsValidInput is likewise untouched. The count step should not need the filter, judging by its empty argument list, but its body is worth a quick check before relying on days only with null.

An enum can also hold a value outside its declared names through a cast. Both methods are written as inequalities against the one scope that excludes their half, so a cast value such as 9 runs both steps, the same work as the complete report. I prefer that to equality tests, where an unknown value would quietly run nothing and report success. Making the complete case the first member also means that the default value of the enum is today's behaviour.

Some comments become false or incomplete and have to follow. The header says that the operation succeeds only when both steps report success, which no longer holds for a narrowed request. The note on the rows getter explains an empty list only by a query that found nothing, and the one on the days getter assumes that the second step ran. The field comment saying that the count is zero until the second step runs remains correct as it stands.

Tests should pin the scope down by which DAO calls happen. With the old constructor both run in order, and the argument string equals the DTO's text. With indicators only, the count is never called, the operation succeeds, the days value is 0 and IncluyeDiasLaborados is false. With days only and a null filter, the search is never called, the row list is empty rather than null, and the argument string is produced without an exception. One more case should make the complete scope find zero days, to confirm that IncluyeDiasLaborados is true there and the two zeros can be told apart.

@@ -1,7 +1,8 @@
 /*
  * Produces the report of contracted personnel indicators together with a separate count of days
- * worked. PerformOperation runs the report query and then the count, and it succeeds only when
- * both steps report success. The two results are read through their own getters.
+ * worked. By default PerformOperation runs the report query and then the count; a caller may ask
+ * for only one of them through AlcanceReporte. It succeeds only when every requested step reports
+ * success. The two results are read through their own getters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 {
     public class PersonalGeneraReporteIndPersContratadoCmd : AbstractCmd
     {
+        /// <summary>
+        /// Parts of the report that a caller can request.
+        /// </summary>
+        public enum AlcanceReporte
+        {
+            // Indicator rows and days worked.
+            Completo = 0,
+            // Indicator rows only; the days worked are not counted.
+            SoloIndicadores = 1,
+            // Days worked only; the indicator query does not run and needs no filter.
+            SoloDiasLaborados = 2
+        }
+
         private ReporteIndicadoresPersonalContratadoDto reporteIndicadoresPersonalContratadoDto;
+        private AlcanceReporte alcanceReporte;
         private List<ReporteIndicadoresPersonalContratadoDto> listRptIndPersonalContratadoDto;
         /// <summary>
         /// Count from COUNT_INDICADOR_PERSONAL_CONTRATADO; zero until the second step runs.
@@ -27,8 +42,17 @@
         private List<ReporteIndicadoresPersonalContratadoDto> listResultRptIndPersonalContratado = new List<ReporteIndicadoresPersonalContratadoDto>();
 
         public PersonalGeneraReporteIndPersContratadoCmd(ReporteIndicadoresPersonalContratadoDto dto)
+            : this(dto, AlcanceReporte.Completo)
+        {
+        }
+
+        /// <summary>
+        /// Limits the command to the requested parts. The DTO may be null only for SoloDiasLaborados.
+        /// </summary>
+        public PersonalGeneraReporteIndPersContratadoCmd(ReporteIndicadoresPersonalContratadoDto dto, AlcanceReporte alcance)
         {
             reporteIndicadoresPersonalContratadoDto = dto;
+            alcanceReporte = alcance;
             bIsEncrypted = true;
         }
         protected override string GetName()
@@ -37,7 +61,18 @@
         }
         protected override string GetArgumentString()
         {
-            return reporteIndicadoresPersonalContratadoDto.ToString();
+            if (alcanceReporte == AlcanceReporte.Completo)
+            {
+                return reporteIndicadoresPersonalContratadoDto.ToString();
+            }
+
+            string sAlcance = "Alcance=" + alcanceReporte.ToString();
+            // Without the indicator query the filter is not used and may be null.
+            if (!IncluyeIndicadores())
+            {
+                return sAlcance;
+            }
+            return reporteIndicadoresPersonalContratadoDto.ToString() + " " + sAlcance;
         }
 
         protected override bool IsTransactional()
@@ -52,13 +87,15 @@
 
         protected override bool PerformOperation()
         {
-            bool bEsCorrecto = false;
-            // The count runs only after the report step, and both private steps return true
-            // whenever their DAO calls return.
-            if (DatosReporteIndicadorPersonalContratado()) {
-                if (ConteoDiasLaboradosPersonalContratado()) {
-                    bEsCorrecto = true;
-                }
+            bool bEsCorrecto = true;
+            // A step outside the requested scope is skipped and is not a failure. When both are
+            // requested the count runs only after the report step, and both private steps return
+            // true whenever their DAO calls return.
+            if (IncluyeIndicadores()) {
+                bEsCorrecto = DatosReporteIndicadorPersonalContratado();
+            }
+            if (bEsCorrecto && IncluyeDiasLaborados()) {
+                bEsCorrecto = ConteoDiasLaboradosPersonalContratado();
             }
             
             return bEsCorrecto;
@@ -100,7 +137,23 @@
 
 
         /// <summary>
-        /// Rows of the report, or an empty list when the query found none.
+        /// True when the indicator rows are part of the request.
+        /// </summary>
+        public bool IncluyeIndicadores()
+        {
+            return alcanceReporte != AlcanceReporte.SoloDiasLaborados;
+        }
+
+        /// <summary>
+        /// True when the days worked are part of the request.
+        /// </summary>
+        public bool IncluyeDiasLaborados()
+        {
+            return alcanceReporte != AlcanceReporte.SoloIndicadores;
+        }
+
+        /// <summary>
+        /// Rows of the report, or an empty list when the query found none or was not requested.
         /// </summary>
         public List<ReporteIndicadoresPersonalContratadoDto> GetReporteIndicadoresPersonalContratado()
         {
@@ -109,7 +162,8 @@
         }
 
         /// <summary>
-        /// Days worked as counted by the second step.
+        /// Days worked as counted by the second step. Zero when the count was not requested;
+        /// IncluyeDiasLaborados tells that case apart from a real count of zero.
         /// </summary>
         public Int64 GetDiasLaboradosPersonalContratado()
         {
